GroupRasterControl does not follow its data context. When it gets another view model whose lists are already filled, it keeps the old tiles, row count and scroll position until one of the new lists changes. When the new context is not a GroupRasterControlViewModel, the old numbers stay for good.

The control should show the current view model's lists as soon as it is loaded or its context changes, starting at the first row and with tiles sized for the current row count. Without a view model or lists, it should behave as for an empty list, with StartOfListReached and EndOfListReached both true. Otherwise users read channel numbers that belong to another group.

DataContextFirstSet moves the MappedItemsChanged and MappedDryItemsChanged subscriptions from the old view model to the new one and stores the new one in m_ViewModel, but it does nothing after that. A data context change does not make WPF call OnRender by itself. The picture on screen therefore stays the one drawn for the previous view model until the new one raises a change event or something else forces a redraw.

The second half of the problem is the assignment itself, which sits inside the check for a non-null dataContext. If the context becomes null or some other type, the old view model loses its subscriptions but stays in m_ViewModel. Every later OnRender then reads lists that no longer notify the control, so the numbers are both wrong and frozen. I want m_ViewModel to be null in that case, which means that every reader of it has to cope with null.

Take a control that resizes to its list. The first view model has 13 items, so SetValuesWithResize gives m_Rows the value 3 and the control a height of 48. The context then changes to a view model that already holds 25 items. Under the present lines m_Rows stays 3, so even a forced redraw covers only 3 times 6, or 18 items, and the last seven are missing. With the new lines the row count becomes 5 and the height 80, and all 25 items fit.

The scroll offset has a similar fault when the row count is fixed. Suppose four rows and an offset of 1, and the new view model has 30 items. That is five rows, so ScrollOffsetMax is 1 and OnRender accepts the old offset, which hides the first six items of a list that the user has not scrolled yet. The offset describes a position in the previous lists, so I reset m_ScrollOffset to 0 whenever the context changes. I set the field directly, because the refresh that follows redraws anyway.

For the refresh I reuse UpdateLocalList, the handler that both change events already call, instead of writing a separate path. A new context then gets exactly the treatment that a changed list gets. A bare InvalidateVisual in DataContextFirstSet would be shorter, but it would leave the row count and the height at the old values, as the 25-item example shows.

Timing needs some care. DataContextChanged can fire while the control is still being set up, and IsResizedToList may not have its final value at that point. Resizing then could change the row count and height of a control that is meant to keep them. I therefore refresh from DataContextFirstSet only when IsLoaded is true, and let UserControl_Loaded do the first refresh. This also covers lists that were filled before the control was subscribed. The markup probably connects that handler to the Loaded event, since the name follows the usual pattern, and this is worth checking.

UserControl_Loaded only invalidates the visual today, so it never corrects the row count. Loaded can fire again when the control is taken out of the tree and put back. Running the update again is harmless, because it derives the same rows and height from the same lists. A context change that happens while the control is unloaded is also picked up at the next load.

Refreshing this early means that the counts are read at moments when nobody read them before. The null test in OnRender shows that both lists may be null, yet it lets a view model through when only one of them is, and the sum of the two Count values then throws a NullReferenceException. I put the counting into MappedCount and ItemCount, which treat a missing view model or a missing list as zero. Each takes m_ViewModel into a local variable first, because SetValuesWithResize reads it outside Dispatcher.Invoke and a context change could clear the field between the check and the read.

The number of rows is currently calculated in two ways: ScrollOffsetMax uses Math.Ceiling, and SetValuesWithResize uses a division with a remainder test. Both now need the same safe count, so RowsNeeded serves both. It adds m_Columns minus one before the integer division. For 13 items that is 18 divided by 6, or 3 rows; for 25 it is 30 divided by 6, or 5; and for no items 5 divided by 6 gives 0. These match the results of the existing formulas.

A change of row count also has to reach the tile sizes, which are only calculated in OnRenderSizeChanged. If a control is 48 high and was divided into four rows, its rows are 12 high. When a 13-item list arrives, the height is set to 48 again, so no size change follows and the three rows stay 12 high instead of 16. I move the calculation into UpdateTileSizes and call it from SetValuesWithResize as well. That call still sees the old ActualHeight if layout has yet to run, but OnRenderSizeChanged then corrects the sizes once the height really changes.

With no items the row count is zero, and dividing ActualHeight by zero yields NaN or infinity. The present OnRender gets past its zero check because neither of those equals 0. I prefer UpdateTileSizes to set a plain zero height for zero rows. OnRender then leaves early for an empty list, so it has to set the two flags before that exit.

For this reason StartOfListReached and EndOfListReached are now set at the top of OnRender, ahead of the test for empty tiles. Without a view model the offset is 0 and the item count is 0, so both flags become true, which is what an empty list already gives. Today they keep whatever the last view model left behind. One further effect is that the flags also follow the lists while the control has no room for a tile, and I consider that correct because they describe the list and not the drawing.

In the resizing mode, a control without a view model gets zero rows and a height of 0, just like a control with an empty list. I considered keeping the previous height, but an empty area sized for a list that is gone would be a third state that the control does not have now. ScrollOffsetMax also becomes 0 without a view model, where reading it throws today. The offset rule in OnRender stays as it is: an offset beyond the maximum is drawn as zero for that render only.

A test should load the control with a view model that already holds 13 items and expect a height of 48, then switch to one with 25 items and expect 80 without raising any event. With a fixed row count it should scroll to offset 1, switch to a 30-item view model and expect ScrollOffset to be 0. Setting the context to null should leave both flags true after the next render, and a change event from the old view model should have no effect. One more case should supply only dry items with MappedItems null, and expect them to be drawn without an exception.

@@ -36,7 +36,7 @@
         #region private member
 
         /// <summary>
-        /// OnRenderSizeChanged derives these values. mTileHeight is the row height, and mTileWidth
+        /// UpdateTileSizes derives these values. mTileHeight is the row height, and mTileWidth
         /// is the row height less one pixel, used as the tile height. mTileAvailableWidth is the
         /// column width, and mTileAvailableHeight is the column width less one pixel, used as the
         /// tile width. The missing pixel leaves a gap between tiles.
@@ -124,9 +124,49 @@
         {
             get
             {
-                return Math.Max(0,
-                    (int) Math.Ceiling((m_ViewModel.MappedItems.Count + m_ViewModel.MappedDryItems.Count) / (double) 6) -
-                    m_Rows);
+                return Math.Max(0, RowsNeeded - m_Rows);
+            }
+        }
+
+        /// <summary>
+        /// Rows that the current lists occupy; a partly filled last row counts as a whole row.
+        /// </summary>
+        private int RowsNeeded
+        {
+            get { return (ItemCount + m_Columns - 1) / m_Columns; }
+        }
+
+        /// <summary>
+        /// Number of mapped items, or zero without a view model or without a mapped list.
+        /// </summary>
+        private int MappedCount
+        {
+            get
+            {
+                // The local copy stays valid if the data context changes during a call from
+                // another thread.
+                var viewModel = m_ViewModel;
+                if (viewModel == null || viewModel.MappedItems == null)
+                {
+                    return 0;
+                }
+                return viewModel.MappedItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of mapped and mapped dry items together; a missing list counts as empty.
+        /// </summary>
+        private int ItemCount
+        {
+            get
+            {
+                var viewModel = m_ViewModel;
+                if (viewModel == null || viewModel.MappedDryItems == null)
+                {
+                    return MappedCount;
+                }
+                return MappedCount + viewModel.MappedDryItems.Count;
             }
         }
 
@@ -147,8 +187,9 @@
         #region event handlers
 
         /// <summary>
-        /// Moves the change subscriptions from the old view model to the new one; m_ViewModel only
-        /// changes when the new context is a GroupRasterControlViewModel.
+        /// Moves the change subscriptions from the old view model to the new one and shows the new
+        /// lists from their first row. m_ViewModel becomes null when the new context is not a
+        /// GroupRasterControlViewModel; the control then behaves as it does for an empty list.
         /// </summary>
         private void DataContextFirstSet(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -159,11 +200,21 @@
                 oldContext.MappedDryItemsChanged -= UpdateLocalList;
             }
             var dataContext = DataContext as GroupRasterControlViewModel;
+            m_ViewModel = dataContext;
             if (dataContext != null)
             {
-                m_ViewModel = dataContext;
                 dataContext.MappedItemsChanged += UpdateLocalList;
                 dataContext.MappedDryItemsChanged += UpdateLocalList;
+            }
+
+            // The old offset is a position in the previous lists.
+            m_ScrollOffset = 0;
+
+            // Before the control is loaded, IsResizedToList may not have its final value yet, so
+            // the first update is left to UserControl_Loaded.
+            if (IsLoaded)
+            {
+                UpdateLocalList(this, EventArgs.Empty);
             }
         }
 
@@ -192,7 +243,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            InvalidateVisual();
+            // The lists may have been filled before the control subscribed to their change events,
+            // so the row count has to be brought up to date here as well.
+            UpdateLocalList(sender, e);
         }
 
         /// <summary>
@@ -210,11 +263,7 @@
         {
             // Rows are the item count divided by six, rounded up. For example, 13 items give 2
             // full rows plus one for the remainder, so 3 rows and a height of 48.
-            var m_availableRows = (m_ViewModel.MappedItems.Count + m_ViewModel.MappedDryItems.Count)/m_Columns;
-            if ((m_ViewModel.MappedItems.Count + m_ViewModel.MappedDryItems.Count) % m_Columns > 0)
-            {
-                m_availableRows++;
-            }
+            var m_availableRows = RowsNeeded;
             m_Rows = m_availableRows;
             // Height must be set on the control's own thread. m_Rows is set first so that the size
             // change this causes computes tiles from the new row count.
@@ -222,6 +271,9 @@
                 () =>
                 {
                     this.Height = m_availableRows*m_DefaultStepY;
+                    // If the control already has this height, no size change follows, and the
+                    // tiles would keep the size computed for the previous row count.
+                    UpdateTileSizes();
                     return this.Height;
                 });
 
@@ -234,10 +286,20 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
+            UpdateTileSizes();
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Splits the actual size of the control into tile sizes for the current row count. Must
+        /// be called on the control's own thread.
+        /// </summary>
+        private void UpdateTileSizes()
+        {
             // For example, a 300 by 64 control with 4 rows gives 50-wide columns and 16-high rows,
-            // so tiles of 49 by 15.
+            // so tiles of 49 by 15. An empty list has no rows and therefore no tile height.
             double newWidth = this.ActualWidth / m_Columns;
-            double newHeight = this.ActualHeight / m_Rows;
+            double newHeight = m_Rows > 0 ? this.ActualHeight / m_Rows : 0;
             mTileHeight = newHeight;
             mTileWidth = newHeight - 1;
             if (mTileWidth < 0)
@@ -251,20 +313,14 @@
             {
                 mTileAvailableHeight = 0;
             }
-
-            InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext dc)
         {
-            if (m_ViewModel == null ||
-                (m_ViewModel.MappedItems == null && m_ViewModel.MappedDryItems == null) ||
-                (mTileAvailableHeight == 0 || mTileWidth == 0))
-            {
-                return;
-            }
-
-            FormattedText textToDrawText;
+            // Both counts are zero without a view model, so the flags below are then set as for an
+            // empty list.
+            var mappedCount = MappedCount;
+            var itemCount = ItemCount;
 
             // An offset beyond the current maximum is drawn as zero for this render only; the
             // stored value is left unchanged.
@@ -274,24 +330,33 @@
                 scrollOffset = 0;
             }
 
+            // The flags describe the list, so they are set even when there is no tile to draw.
             StartOfListReached = scrollOffset == 0;
             // For example, 25 items, 4 rows and offset 1 give (4 + 1) * 6 = 30, which is at least
             // 25, so the end is reached.
-            EndOfListReached = ((m_Rows + scrollOffset)*6 >= m_ViewModel.MappedItems.Count + m_ViewModel.MappedDryItems.Count);
+            EndOfListReached = ((m_Rows + scrollOffset)*6 >= itemCount);
+
+            if (itemCount == 0 || mTileAvailableHeight == 0 || mTileWidth == 0)
+            {
+                return;
+            }
+
+            FormattedText textToDrawText;
+
             for (int y = 0; y < m_Rows; y++)
             {
                 for (int x = 0; x < m_Columns; x++)
                 {
                     // Items fill the grid row by row. The break only leaves this row, but every
                     // later row breaks at once too, since its indexes are larger.
-                    if ((y + scrollOffset) * m_Columns + x >= m_ViewModel.MappedItems.Count + m_ViewModel.MappedDryItems.Count)
+                    if ((y + scrollOffset) * m_Columns + x >= itemCount)
                     {
                         break;
                     }
 
                     // Indexes below the mapped count are mapped items; the rest index into the dry
                     // list after subtracting that count.
-                    if ((y + scrollOffset) * m_Columns + x < m_ViewModel.MappedItems.Count)
+                    if ((y + scrollOffset) * m_Columns + x < mappedCount)
                     {
                         textToDrawText = new FormattedText(m_ViewModel.MappedItems[((y + scrollOffset) * m_Columns) + x].ToString(), System.Globalization.CultureInfo.InvariantCulture,
                             FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground);
@@ -306,7 +371,7 @@
                     {
                         textToDrawText =
                             new FormattedText(
-                                m_ViewModel.MappedDryItems[((y + scrollOffset)*m_Columns) + x - m_ViewModel.MappedItems.Count].ToString(), System.Globalization.CultureInfo.InvariantCulture,
+                                m_ViewModel.MappedDryItems[((y + scrollOffset)*m_Columns) + x - mappedCount].ToString(), System.Globalization.CultureInfo.InvariantCulture,
                                 FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, m_RasterBrush);
                         textToDrawText.TextAlignment = System.Windows.TextAlignment.Center;
                         // Inset by one pixel on each side so the two-pixel pen stroke, which is
